The build utility packs the build program's path and its arguments into one string joined by '?' and splits that string apart again just before starting the process. It also doubles every brace in the paths so that String.Format can put them back, and even calls String.Format with nothing to format in the clean-only case. This round trip makes the command building hard to follow and easy to break. Command construction should be direct and readable, with the same console output and the same arguments for every combination of configurations and clean. The argument parsing in Main and the search-pattern choice should also lose their needless repetition.

The core of this tool is the pair buildProject and doBuild inside configOpts. Today buildProject starts by gluing m_prog, a '?' separator, and the quoted project path into one string. It then doubles every '{' and '}' in that string, adds either " /rebuild {0}", " /clean" or " /build {0}", and runs it through String.Format once per configuration. doBuild receives the finished string, splits it on '?', prints the two halves joined by a space, and hands them to ProcessStartInfo as file name and arguments. The comments in both methods explain why this works: '?' cannot appear in a Windows path, and String.Format turns the doubled braces back into the original single ones.

The program path, though, is already known to the object. It sits in m_prog, set through the buildProgram property before ProcessDirectory runs. Packing it into a string only to split it out again is a detour, and it is the reason the separator comment has to exist at all. The brace doubling is a second detour. It exists only because the configuration name is spliced in with String.Format rather than by concatenation. In the clean-without-configuration branch the code calls String.Format(commandLine) with no arguments at all, purely to undo the doubling it applied a few lines earlier. If anyone later removed the Replace calls, or built a string without them, a path such as .\{x}\p.csproj would make String.Format throw a FormatException. Nothing about building a command line needs a format string.

So doBuild should take just the argument string. It should read the program from m_prog, print m_prog followed by a space and the arguments, and pass the same two values to ProcessStartInfo. The printed line is what users watch scroll by, and it keeps the same text: the old output was cmds[0] + " " + cmds[1], which are exactly m_prog and the arguments. I considered giving doBuild two parameters, program and arguments. Every call would pass m_prog, though, and doBuild is a private member of the same class, so reading the field directly is simpler and cannot disagree with the property.

buildProject then becomes plain concatenation. The quoted target is "\"" + projFile + "\"". If clean is set and no configuration was named, it runs the target followed by " /clean" once and returns. Otherwise it chooses " /rebuild " when clean is set and " /build " when it is not, and runs the target, that action, and the configuration name for each entry in m_configs. When no configuration was named and clean is off, the loop has nothing to iterate and nothing is built, as before. That rule is worth stating in a comment, because it is a visible behaviour of the tool rather than an accident of the loop. The early return replaces the old structure, where the clean case ran inside the if and then relied on an empty foreach afterwards. The old comment saying the loop below does nothing describes that structure and would no longer be accurate, so it goes with the restructuring.

Two concrete inputs show the arguments are unchanged. First, take m_prog as C:\Tools\devenv.exe, a project file .\a\b.csproj, configurations debug and release, and clean off. Today the string becomes C:\Tools\devenv.exe?".\a\b.csproj" /build {0}. Formatting with debug and splitting on '?' gives the arguments ".\a\b.csproj" /build debug, and then the same with release. With the new lines the arguments are built as ".\a\b.csproj" plus " /build " plus debug, which is the identical text, and the printed line is identical too. Second, take a path with braces, .\{x}\p.csproj, with clean on and no configurations. Today the braces are doubled to {{x}} and String.Format with no arguments turns them back into {x}, so the arguments are ".\{x}\p.csproj" /clean. The new code never touches the braces and produces the same text without relying on that round trip.

A brace in the install directory itself was also doubled and undone, because m_prog was part of the formatted string. Now m_prog is never formatted, so that case is equally safe without any special handling. A configuration name containing braces was previously inserted as a format argument, which String.Format does not reinterpret, so it came through literally. Concatenation also passes it literally. Every combination of clean, configuration count and path characters therefore yields the same arguments as before.

One subtle point is the leading space in the action strings. The old format strings were " /rebuild {0}" and " /build {0}", with a space before the slash and a space before the placeholder. The new pieces are " /rebuild " and " /build ", followed directly by the name, which gives the same spacing. The clean-only case keeps " /clean" with no trailing space, as it had.

In ProcessDirectory the search pattern is chosen with a four-line if/else on m_project == true. A conditional expression says the same thing in one line: "*.*proj" when building projects, "*.sln" otherwise. It is a small change, but it sits in the same class and removes noise next to the code being reworked.

Main's switch has case labels for "debug" and "release" that fall straight into default and do nothing of their own. They suggest those names are treated specially when they are not, and the comment beneath them already says every other word is a configuration name. The loop also calls arg.ToLower() twice, once for the switch and once for addConfig. I lowercase once into a local and switch on that. The two meaningful cases stay, and the default adds the lowercased name. The comment about lowercasing still holds exactly: "Solution" and "CLEAN" are recognised, and configuration names reach the build program in lowercase. The usage text still lists debug and release as examples, which remains accurate because they are accepted like any other name, so it stays untouched.

I am deliberately leaving the configOpts properties, ProcessFile and getBuildProgram alone. The properties are the ordinary form for this language version, and ProcessFile is a natural hook per file even though it only forwards today. getBuildProgram has its own error path, and its timing is documented in Main. None of them carries the packing-and-unpacking awkwardness this work is about.

Edge cases to keep in mind: m_configs may hold duplicates only if addConfig allowed them, and it does not, so each configuration is still built once. The order of builds follows the order of first appearance on the command line, because the loop still walks m_configs in insertion order. If m_prog were somehow null, the old code would have produced an empty program name after splitting. The new code would pass null to ProcessStartInfo instead. Main always sets buildProgram before ProcessDirectory, and a missing registry key exits the process inside getBuildProgram, so this cannot happen in practice.

A test for this should call buildProject with process launching intercepted, or check the argument strings through a seam around doBuild. It should pin down the exact argument text for four combinations: clean off with two configurations, clean on with two configurations, clean on with none, and clean off with none, which produces no build. It should also use a project path containing braces, to show they pass through untouched.

The result is a command path a reader can follow top to bottom: a quoted target, an action, a configuration name, and the program taken from the field. There are no sentinel characters and no formatting escapes, and the console output is the same as before.

@@ -60,16 +60,12 @@
 					m_configs.Add(configName);
 			}
 
-			private void doBuild(string command)
+			private void doBuild(string arguments)
 			{
-				// The command packs program path and arguments into one string joined by '?',
-				// which cannot appear in a Windows path, so splitting here recovers exactly those
-				// two parts.
-				String[] cmds = command.Split('?');
-				Console.WriteLine(cmds[0] + " " + cmds[1]);
+				Console.WriteLine(m_prog + " " + arguments);
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
 
-				p.StartInfo = new System.Diagnostics.ProcessStartInfo(cmds[0], cmds[1]);
+				p.StartInfo = new System.Diagnostics.ProcessStartInfo(m_prog, arguments);
 				p.StartInfo.UseShellExecute = false;
 				p.Start();
 				p.WaitForExit();
@@ -78,39 +74,26 @@
 
 			public void buildProject(string projFile)
 			{
-				// Braces in the paths are doubled so that String.Format leaves them as they are.
-				string commandLine = (m_prog
-					+ "?\"" + projFile + "\"").Replace("{", "{{").Replace("}", "}}");
+				string target = "\"" + projFile + "\"";
 
-				if(this.m_clean)
+				// With no configuration named, "clean" runs a single clean of the project.
+				if(this.m_clean && this.m_configs.Count == 0)
 				{
-					// With configurations named, "clean" means a rebuild of each one; the {0}
-					// placeholder is filled per configuration below.
-					if(this.m_configs.Count > 0)
-						commandLine += " /rebuild {0}";
-					else
-					{
-						// With no configuration named, the clean runs once here and the loop below
-						// does nothing.
-						commandLine += " /clean";
-						doBuild(String.Format(commandLine));
-					}
+					doBuild(target + " /clean");
+					return;
 				}
-				else
-					commandLine += " /build {0}";
+
+				// With configurations named, "clean" means a rebuild of each one.
+				string action = this.m_clean ? " /rebuild " : " /build ";
 
 				// Nothing is built when no configuration was named and clean is off.
-				foreach(string configName in this.m_configs)	
-					doBuild(String.Format(commandLine, configName));
+				foreach(string configName in this.m_configs)
+					doBuild(target + action + configName);
 			}
 
 			public void ProcessDirectory(string targetDirectory)
 			{
-				string  pattern;
-				if(m_project == true)
-					pattern = "*.*proj";
-				else
-					pattern = "*.sln";
+				string pattern = m_project ? "*.*proj" : "*.sln";
 
 				// Process the list of files found in the directory.
 				String[] fileEntries = Directory.GetFiles(targetDirectory, pattern);
@@ -145,7 +128,8 @@
 				{
 					// Names are lowercased, so "Solution" and "CLEAN" are recognised, and
 					// configuration names reach the build program in lowercase.
-					switch(arg.ToLower())
+					string name = arg.ToLower();
+					switch(name)
 					{
 						case "clean":
 							opts.clean = true;
@@ -153,13 +137,11 @@
 						case "solution":
 							opts.project = false;
 							break;
-						case "debug":
-						case "release":
 						// Any word other than clean or solution is taken as a configuration name.
 						default:
-							opts.addConfig(arg.ToLower());
+							opts.addConfig(name);
 							break;
-					}	
+					}
 				}
 
 				// Looked up only after all arguments are read; a missing registry key fails here
